When the driver's clip value selects no usable entry of a filled clips array, a value of -1 or below throws from Update every frame, while one past the end, or an empty slot, is silently ignored. Both should leave targets on their current clip and give one readable warning, so a bad curve can be found.

The gate in Update checks only the upper side of the range. It tests `clips.Length > clip` and then reads `clips[(int)clip]`, so a negative value passes the first test and goes straight into the array access. With two clips and `clip` at -1, the present line throws an IndexOutOfRangeException, which leaves the loop over `animations` and the rest of Update, and does so again on each frame that reaches it. With `clip` at 2 the first test is false and the clip selection is skipped without a word. The same kind of mistake gives an anonymous exception on one side and silence on the other.

I want one answer for both sides: skip the selection and say why. Clamping the value would be shorter, but it would show a clip nobody asked for and hide the bad curve. Throwing a clearer exception would still stop the remaining targets. So the gate becomes a small check that returns whether an entry can be used and, when it cannot, logs a warning with the object's name, the value and the number of entries. For the example of -1 with two clips, the condition is now false, the targets keep their current clip, and the warning reads the value -1 and 2 entries. The value 2 takes the same route.

The lower bound has to be -1, exclusive, not 0. The cast truncates toward zero, so -0.5 reads entry 0 today and goes on to the fractional test; that must keep working. Update runs each frame and the gate sits inside a loop over targets, so the warning needs a flag. I clear it once a usable value is seen, so a later, separate fault is reported again. Remembering the last bad value instead would flood the console when a curve glides through 2.1, 2.2 and so on. An empty `clips` array is the field's probable default for objects that drive only time, so that case stays quiet.

A test should pin down that -1 and 2 with two clips throw nothing and warn once over several frames, that returning to 0 and going bad again warns a second time, and that an empty `clips` warns never. Existing tests set `clip` to 1 and 0.5 on a door with two clips; both values still pass the gate as before. An unassigned slot inside the range was skipped silently and is still skipped, but now with the warning.

@@ -78,6 +78,25 @@
 	/// Snapshot taken in Awake, so instances created afterwards are not seen by StartAnimate.
 	/// </summary>
 	private AnimateAnimation[] allAnimators = new AnimateAnimation[0];
+	/// <summary>
+	/// Set once an unusable clip value has been reported; cleared when clip is usable again.
+	/// </summary>
+	private bool badClipReported;
+	
+	/// <summary>
+	/// True when clip selects an assigned entry of clips. Values between -1 and 0 truncate to
+	/// entry 0. Anything else is reported once, unless clips is empty and there is nothing to select.
+	/// </summary>
+	private bool ClipIsUsable()
+	{
+		bool usable = clip > -1 && clips.Length > clip && clips[(int)clip];
+		
+		if (!usable && !badClipReported && clips.Length > 0)
+			Debug.LogWarning(name + ": clip value " + clip + " selects no assigned entry of clips (" + clips.Length + " entries); targets keep their current clip.", this);
+		
+		badClipReported = !usable;
+		return usable;
+	}
 	
 	/// <summary>
 	/// Linear search with a one-entry cache keyed only on value, so repeating the same value
@@ -267,7 +286,7 @@
 				for (var i=0;i<animations.Length;i++) 
 				{
 					// clip must index an existing clip; a fractional value selects the blend path.
-					if (clips.Length > clip && clips[(int)clip])
+					if (ClipIsUsable())
 						if (clip != Mathf.Round(clip))
 						{						
 							var times = 0;
